After a successful rank-up, the character rank-up screen keeps showing the cost of the rank-up that was just paid for, and the button stays pressable, until the delayed refresh runs. A second press in that window is for the next stage while the old price is on screen, and at the top stage the button still invites a press.

The cost icons, the cost or highest-stage panel and the button should match the new stage as soon as the rank-up lands. Skill names and the stage list should still wait for the delay, and repeated presses must keep working while a next stage exists.

When a StageUp change arrives, the handler opens the effect panel, clears any pending timer and schedules UpdatePanel after rankupUpdateDelay of unscaled time. The existing comment says outright that the panel is not refreshed now. So everything UpdatePanel is responsible for stays at the old stage for the whole delay, including the cost icons, the choice between costPanel and highestPanel, and btnRankUp.isEnabled.

For the stage list that wait makes sense, because the new stage is presumably meant to appear once the effect has played. The cost and the button are different: they describe what the next press will do, not what the last one achieved. While they are stale, the price on screen belongs to a rank-up already made. A second success inside the window makes it worse, since the handler clears the timer and starts a fresh delay, so the old price stays up even longer.

Take a character at stage 2 whose rank-up lists two items, where stage 3 lists three, stage 4 is the last configured stage and the screen has four icons. After the first success the character is at stage 3, but today icons 0 and 1 still show the stage 2 items and the third cost item is missing. With the new behaviour icons 0 to 2 show the stage 3 items straight away and icon 3 is hidden. After another success the character is at stage 4 and no config exists for stage 5. Today costPanel stays visible and the button enabled until the timer fires; afterwards highestPanel replaces costPanel and the button is disabled as soon as the change arrives.

The obvious alternative is to disable the button until the delayed refresh has run. I reject it because it blocks a legitimate action, and the character tests press btnRankUp several times in a row with no wait between presses. Calling the full UpdatePanel at once is no better: it would bring the stage list forward as well and leave the delay with no purpose. What is needed is a refresh of only the part that governs the next press.

That means separating the cost part from the rest. UpdateRankUpCost reads the current character and its rank-up config, fills the icons, switches the two panels and sets the button. UpdateStageList takes the list, the grid and the scroll position. UpdatePanel still sets the skill names and then calls both, so a full refresh ends in the same state as before. The panels and the button are now set ahead of the list rather than after it, but all of it happens in the same call, so the player sees no difference.

Both parts need to know whether a next stage exists. I put that lookup in IsHighestStage so the cost area and the list cannot disagree about the top. It keeps FindConfigById with the same id computation, because a missing config for the next stage is exactly what marks the highest one. The comment explaining this moves along with the lookup.

In the handler the new call goes after the old timer is cleared and before the new one is scheduled, so the delayed refresh is still registered just as it is now. It relies on the character already carrying its new stage when the change is raised, which is probably so given that the change announces a completed stage-up. If the event names a character other than the one on show, the call simply recomputes the shown character's own cost, which does no harm. One effect a player could notice is that a press right after reaching the top no longer gets through during the delay, just as it already does not once the refresh has run.

A test should rank up once and, before the delay passes, check that the icons match the new stage's items while the skill names and stage entries are unchanged. A second should rank up into the last stage and check at once that highestPanel is active, costPanel is inactive and the button is disabled. A third should press twice without waiting and confirm that both rank-ups succeed when the player can afford them.

@@ -5,8 +5,9 @@
  * id comes from the open parameter or, without one, from the mission's fighting character, and
  * later from list selections of unlocked characters. Pressing the button asks the main player to
  * stage up and shows a tip for three failure results. A StageUp change force-reloads the preview
- * model, opens the effect panel and schedules a full refresh after rankupUpdateDelay; any earlier
- * UpdatePanel call, such as the one from the cancel-pop event, cancels that timer.
+ * model, opens the effect panel, refreshes the rank-up cost and button at once, and schedules a
+ * full refresh after rankupUpdateDelay; any earlier UpdatePanel call, such as the one from the
+ * cancel-pop event, cancels that timer.
  */
 using LitJson;
 using UnityEngine;
@@ -262,8 +263,21 @@
             labSkillNames[i].text = LanUtil.GetLanStr(nameId);
         }
 
+        UpdateRankUpCost();
+        UpdateStageList();
+    }
+
+    /// <summary>
+    /// Shows the cost of the next rank-up, or the highest-stage panel, and sets the button to match.
+    /// </summary>
+    private void UpdateRankUpCost()
+    {
+        Character curCharacter = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_curCharacterId);
+        int configId = CharacterRankupConfig.GetConfigId(curCharacter.Info.CharId, curCharacter.Stage);
+        CharacterRankupConfig rankupConfig = Singleton<ConfigManager>.Instance.CharacterStage.GetConfigById(configId);
+
         //消耗道具
-        count = rankupConfig.RankupItem.Length;
+        int i = 0, count = rankupConfig.RankupItem.Length;
         // Cost items fill the icons in config order and the remaining icons are hidden; for
         // example, 2 items and 4 icons show icons 0-1 and hide icons 2-3. The config must not list
         // more items than there are icons.
@@ -281,12 +295,30 @@
             item.gameObject.SetActive(false);
         }
 
-        //阶级列表
+        // Exactly one of the cost panel and the highest-stage panel is shown.
+        bool isHighestStage = IsHighestStage(curCharacter);
+        costPanel.gameObject.SetActive(!isHighestStage);
+        highestPanel.gameObject.SetActive(isHighestStage);
+
+        //已经达到最高阶，禁用升阶按钮
+        btnRankUp.isEnabled = !isHighestStage;
+    }
+
+    private bool IsHighestStage(Character curCharacter)
+    {
         int nextRankupId = CharacterRankupConfig.GetConfigId(_curCharacterId, curCharacter.Stage + 1);
         // FindConfigById is used because the next stage may have no config, and that null result
         // is what marks the top stage.
         CharacterRankupConfig nextRandupConfig = Singleton<ConfigManager>.Instance.CharacterStage.FindConfigById(nextRankupId);
-        bool isHighestStage = nextRandupConfig == null;
+        return nextRandupConfig == null;
+    }
+
+    //阶级列表
+    private void UpdateStageList()
+    {
+        int i = 0;
+        Character curCharacter = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_curCharacterId);
+        bool isHighestStage = IsHighestStage(curCharacter);
         // Entries cover stages 0 through characterMaxStage. Example: at stage 3 with a next stage,
         // max is 4, so 5 entries are needed and a pool of 2 gets 3 copies; at a top stage of 3, 4
         // entries are needed and 2 copies are added.
@@ -327,13 +359,6 @@
         gridStage.repositionNow = true;
         uiScrollView.ResetPosition();
         uiScrollView.MoveRelative(new Vector3(0, (characterMaxStage - 1) * descItemMoveDistance));
-
-        // Exactly one of the cost panel and the highest-stage panel is shown.
-        costPanel.gameObject.SetActive(!isHighestStage);
-        highestPanel.gameObject.SetActive(isHighestStage);
-
-        //已经达到最高阶，禁用升阶按钮
-        btnRankUp.isEnabled = !isHighestStage;
     }
 
     private void OnCharacterInfoChanged(Character character, CharacterChangedType type)
@@ -353,8 +378,11 @@
             // against the one on show.
             rankUpEffectPanel.Open(false, character.Info.CharId);
             ClearRankupUpdateDelayTime();
-            // The panel is not refreshed now; the refresh runs after rankupUpdateDelay of unscaled
-            // time, or earlier if something else calls UpdatePanel.
+            // The cost and the button follow the new stage now, because the button can be pressed
+            // again before the full refresh.
+            UpdateRankUpCost();
+            // The skill names and the stage list wait; the full refresh runs after
+            // rankupUpdateDelay of unscaled time, or earlier if something else calls UpdatePanel.
             _rankupUpdateDelayTime = Singleton<TimerEventMgr>.Instance.Add(rankupUpdateDelay, UpdatePanel, TimeType.Unscaled);
         }
     }
